The enemy and wall collision handlers in the player controller are two near-identical copies of the lose-a-life logic. Any fix to one can easily miss the other. They should share one path, and only their real difference should stay separate: a wall hit on the last life refills lives.

In OnTriggerEnter2D, the "Enemy" and "Wall" branches do the same steps in the same order. Each copies ScoreManager's scoreText into finalscoreTextWin and finalscoreTextLose, unparents the camera, decrements lives and writes it to livesTotal. Each then shows either finalGameOverScreen or gameOverScreen, parses scoreNumberFinal, destroys and deactivates the player, and sets isDead and gameOver. The only divergence is inside the lives == 0 case, where the wall branch also sets lives back to 3. About thirty lines are duplicated, so a change to how losing a life works, such as the score capture or the screen choice, has to be made twice.

I want one branch that handles both tags and keeps the single difference as a small conditional on the tag inside the last-life case. I could pull the body into a private method with a boolean for the refill. That moves the same lines elsewhere and adds a parameter whose meaning only makes sense next to this trigger. Widening the condition to cover both tags keeps the flow in one place and reads directly. A collider has exactly one tag, so the combined condition never runs twice for one contact, just as the old pair of ifs could never both match.

The order of operations stays exactly as it is, including where Convert.ToInt32 can throw relative to the lives decrement. The refill still happens after livesTotal.text has been set. So a wall hit on the last life still displays "0" on the label while lives becomes 3, and an enemy hit still leaves lives at 0. The comment about the last life has to be rewritten, because "in this branch" no longer singles out the enemy case.

Take lives at 1. Today an Enemy contact gives lives 0, label "0" and the final game-over screen. A Wall contact gives the same screen and label, then lives 3. The merged branch produces exactly these values. With lives at 2, either tag gives lives 1, label "1" and gameOverScreen, before and after. A test should pin both last-life cases: lives ends at 0 for Enemy and at 3 for Wall, with the label reading "0" in both.

@@ -168,8 +168,8 @@
             winScreen.SetActive(true);
         }
 
-        //If player hits enemy
-        if (other.gameObject.tag == "Enemy")
+        //If player hits enemy or wall
+        if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Wall")
         {
             scoreText = ScoreManager.instance.scoreText;
             finalscoreTextWin.text = scoreText.text;
@@ -179,11 +179,15 @@
             lives--;
             livesTotal.text = Convert.ToString(lives);
 
-            // On the last life the final game-over screen replaces the retry screen, and lives
-            // stays at 0 in this branch.
+            // On the last life the final game-over screen replaces the retry screen. An enemy hit
+            // leaves lives at 0, while a wall hit refills lives to 3.
             if (lives == 0)
             {
                 finalGameOverScreen.SetActive(true);
+                if (other.gameObject.tag == "Wall")
+                {
+                    lives = 3;
+                }
             }
             else
             {
@@ -198,36 +202,6 @@
             gameOver = true;
         }
 
-        //If player hits wall
-        if (other.gameObject.tag == "Wall")
-        {
-            scoreText = ScoreManager.instance.scoreText;
-            finalscoreTextWin.text = scoreText.text;
-            finalscoreTextLose.text = scoreText.text;
-
-            Camera.main.transform.parent = null;
-            lives--;
-            livesTotal.text = Convert.ToString(lives);
-
-            if (lives == 0)
-            {
-                finalGameOverScreen.SetActive(true);
-                // Unlike the enemy branch, a wall hit on the last life refills lives to 3.
-                lives = 3;
-            }
-            else
-            {
-                gameOverScreen.SetActive(true);
-            }
-
-            scoreNumberFinal = Convert.ToInt32(finalscoreTextWin.text);
-
-            Destroy(player);
-            player.SetActive(false);
-            isDead = true;
-            gameOver = true;
-        }
-
         if (other.gameObject.tag == "Item")
         {
             Destroy(other.gameObject);
